A printer stand-in that crashes on start is currently accepted as started: any stderr activity, even the stream closing, counts as the sign that its port is open. The test then fails much later for an unrelated reason. A socat that dies costs the full wait and says nothing about why.

Host and SerialLine should succeed only if the process is still running shortly after it is ready; a short extra pause per start is acceptable. Otherwise they should fail promptly as assertions, giving the exit code or running state and the process's output, and leave no started process behind.

Host decides that a stand-in is ready by handing Start a callback that sets a ManualResetEventSlim. The ErrorDataReceived handler invokes that callback on every event and never looks at e.Data. The comment in Host states the intended contract, which is that each stand-in reports on stderr once its port or serial line is open. The code implements something weaker, because any event on stderr counts as that report.

Two kinds of failure therefore pass as success. A process that dies from an unhandled exception writes the exception to stderr, and the first line of it sets the event. A process that exits without writing anything also sets it, because .NET raises ErrorDataReceived once more with e.Data equal to null when the stream ends. In both cases Assert.True sees a set event, and Host returns a printer with no live stand-in behind it. The tests go on to poll the journal for entries such as a cut, so the visible failure is a missing entry and not the crash that caused it.

SerialLine has the opposite weakness. It starts socat and then calls Until with a condition on the two links. Until knows only that condition and its default of 20 seconds, so it keeps polling even if socat has already exited and the links can never appear. Both handlers also throw the text away: the stdout handler is empty and the stderr handler ignores the line. Whatever reason the process gave is lost at the moment it would be useful.

Both methods need the same thing, namely a wait that watches the process along with the condition. I put the process, its collected output and that wait together in a small private nested class, Child, and let Start return one. The list of started processes becomes a list of Child. I leave the static Until alone, because tests call it as Printer.Until with conditions on the journal or on the queue folder, and those conditions have no single process to watch.

The readiness flag now needs an actual stderr line, so the null at the end of the stream no longer counts. That alone does not separate a report from the first line of a stack trace. Matching the wording of the report would separate them, but Host only knows that something is written to stderr, and the exact text belongs to each stand-in. Recognising the runtime's crash text instead would miss other early exits, such as the dotnet launcher complaining about a missing dll. What all of these failures share is that the process goes away soon afterwards, so I test for that.

WaitFor evaluates the condition and then waits on the process itself, for 500 ms if the condition holds and for 100 ms if it does not. If the process exits during that wait, the result is false whatever the condition said. If the condition held and the process is still there, the result is true. The price is half a second for each successful start, which I accept for a helper that starts one or two processes per test. The limit of the method is a process that needs more than 500 ms to die after its first stderr line, since that one still passes as started. A longer pause would narrow the gap, but every healthy start would pay for it.

Take a stand-in whose port is already in use, which writes an unhandled exception to stderr and ends with exit code 134. Under the present lines the first line of the exception sets the event, and Host returns normally. Under the new lines that same line makes HasReported true, WaitForExit(500) then returns true because the process ends, and WaitFor returns false. The assertion message is the name followed by "did not start (exited with code 134)", with the lines of the exception below it.

Now take a socat that exits at once with code 1. Today SerialLine polls until the 20 seconds are used up, and nothing it raises can mention the exit. With the new wait the first 100 ms pause returns as soon as the process is gone, and the failure reads "socat did not open the serial line (exited with code 1)" plus whatever socat wrote. A process that stays alive but never becomes ready still gets its full limit, 20 seconds for the serial line and 30 for a host, and is then described as still running.

The output needs some care with threads. The stdout and stderr handlers run on pool threads while the test thread builds the message, so the list is locked on both sides and the flag is volatile. WaitForExit with a timeout also does not guarantee that the redirected streams have been read to the end. After an exit I therefore call the overload without arguments, which waits for the end of both streams, so that the message does not lose the last lines of a stack trace.

Failing inside these methods raises a question of cleanup. Tests write using var printer = new Printer(svc.Temp).Host(...), and if Host throws there, the variable is never assigned and nothing disposes the object. A stand-in that hangs would then outlive its test. The shared Await method therefore describes the process first, disposes the printer if the wait failed, and only then asserts.

That makes a second Dispose possible, because a printer that already has its serial line can fail in a later call to Host and is then disposed again by its own using. Dispose now clears the list after stopping the processes, so the second call has nothing to do. Stop is still called in the same way with a Process, and it probably copes with one that has already exited, since a crashed stand-in reaches it today as well; that still has to be checked.

For callers, the signatures of Host and SerialLine stay as they are, and both still return the printer. A serial line that does not open now fails as an assertion, as a host does, and no longer with whatever Until raises. A test should pin down three cases: a host name with no dll makes Host fail with an exit code and the launcher's output in the message, a stand-in on an occupied port fails in the same way, and a healthy one still returns a usable printer.

@@ -14,7 +14,7 @@
     /// </summary>
     public sealed class Printer : IDisposable
     {
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<Child> children = new List<Child>();
 
         public Printer(string temp)
         {
@@ -31,8 +31,8 @@
 
         public Printer SerialLine()
         {
-            Start("socat", new[] { "pty,raw,echo=0,link=" + Device, "pty,raw,echo=0,link=" + Line });
-            Until(() => File.Exists(Device) && File.Exists(Line));
+            Child socat = Start("socat", new[] { "pty,raw,echo=0,link=" + Device, "pty,raw,echo=0,link=" + Line });
+            Await(socat, () => File.Exists(Device) && File.Exists(Line), 20, "socat did not open the serial line");
             return this;
         }
 
@@ -40,9 +40,8 @@
         {
             string dll = Path.Combine(Root, "stubs", "hosts", name, "bin", "Debug", "net10.0", name + ".dll");
             // Each stand-in reports on stderr once its port or serial line is open.
-            var ready = new ManualResetEventSlim();
-            Start("dotnet", new[] { dll, "--journal", Journal }.Concat(args).ToArray(), () => ready.Set());
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), name + " did not start");
+            Child host = Start("dotnet", new[] { dll, "--journal", Journal }.Concat(args).ToArray());
+            Await(host, () => host.HasReported, 30, name + " did not start");
             return this;
         }
 
@@ -52,17 +51,24 @@
 
         public List<string> Texts() => Entries("text").Select(e => (string)e["text"]).ToList();
 
-        private void Start(string file, string[] args, Action started = null)
+        private Child Start(string file, string[] args)
         {
             var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
-            var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => started?.Invoke();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            processes.Add(process);
+            var child = new Child(Process.Start(info));
+            children.Add(child);
+            return child;
+        }
+
+        private void Await(Child child, Func<bool> condition, int seconds, string failure)
+        {
+            bool ready = child.WaitFor(condition, seconds);
+            string state = child.Describe();
+            // A caller's using holds no printer yet when this fails within its initializer.
+            if (!ready)
+                Dispose();
+            Assert.True(ready, failure + " " + state);
         }
 
         public static void Until(Func<bool> condition, int seconds = 20)
@@ -123,8 +129,74 @@
 
         public void Dispose()
         {
-            foreach (var process in processes)
-                Stop(process);
+            foreach (var child in children)
+                Stop(child.Process);
+            children.Clear();
+        }
+
+        /// <summary>A started process with everything it has written so far.</summary>
+        private sealed class Child
+        {
+            private const int PollMs = 100, SettleMs = 500;
+
+            private readonly List<string> output = new List<string>();
+            private volatile bool hasReported;
+
+            public Child(Process process)
+            {
+                Process = process;
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    // Null marks the end of the stream, not a report.
+                    if (e.Data != null)
+                        hasReported = true;
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public Process Process { get; }
+            /// <summary>Whether the process has written a line to stderr.</summary>
+            public bool HasReported => hasReported;
+
+            /// <summary>
+            /// True once the condition holds and the process outlives it by a moment (a crash writes
+            /// to stderr before the exit); false when the process exits or the time is up.
+            /// </summary>
+            public bool WaitFor(Func<bool> condition, int seconds)
+            {
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed.TotalSeconds < seconds)
+                {
+                    bool met = condition();
+                    if (Process.WaitForExit(met ? SettleMs : PollMs))
+                    {
+                        // Without a timeout it also waits for the rest of the output.
+                        Process.WaitForExit();
+                        return false;
+                    }
+                    if (met)
+                        return true;
+                }
+                return false;
+            }
+
+            public string Describe()
+            {
+                string state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+                lock (output)
+                    return "(" + state + ")" + string.Concat(output.Select(line => Environment.NewLine + line));
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                    output.Add(line);
+            }
         }
     }
 }
